Three-with-one suggestions miss plays the player can really make when the selection holds two or three wildcards. With two wildcards and two different real singles, only one single is ever considered for the triple, so a selection can come back with nothing even though the other single would beat the table. With three wildcards, the triple of the real card's own value is never suggested unless it happens to be the highest or lowest one. Offer these plays as well, without repeating a play or making triples of jokers. Suggestions given today must keep their content and order, with new ones after them.

The method that gathers candidates switches on the number of wildcards and runs a builder or two for each count. Two of those branches are narrower than the rules of the play allow. In both, what goes missing is a triple resting on a real card the player has selected, which is the sort of play a player is likely to have in mind.

The first gap is in TryGetValid31_WildcardCount2a. It reads dividedList[0] as the triple's value and dividedList[1] as the kicker, and swaps the two only when the first is a joker. After that there is one level, one call to IsBiggerThanPlayedCards and one possible result. If the chosen single is too low, the method returns null and never looks at the other one. Its own comment says as much: only the first non-joker single is tried.

Take real cards 4 and K, in that order in dividedList, with two wildcards, against a played triple of 10s with a kicker. Under the present lines theCard is the 4, its level does not beat the 10s, and the builder gives null. The other builder for two wildcards wants a real pair, and there is none, so the final list is empty. Yet K K K with the 4 as kicker is a perfectly good answer. If the same two cards arrive as K then 4, the play is found. Whether a legal play is offered should not hang on the order of the groups.

Under the new lines the 4 is still tried first and still fails, then the K is tried with the 4 as kicker and succeeds, so the list holds that one group. With nothing to beat, the same selection gives two groups: 4 4 4 plus K, which is what it gives today, followed by K K K plus 4.

I considered keeping a single result and simply choosing the higher single. That would repair the empty answer, but it would change which group comes back when both are playable, and it would still hide one of two real choices. The switch already has a path for a builder that returns several groups, since the four-wildcard case goes through AddGroupList2List. So I let 2a return a list and use that same call. When neither single works it returns null, as the four-wildcard builder also does, so AddGroupList2List meets nothing it does not already meet.

The construction for one choice of triple moves into TryGetValid31_SingleAsTriple, which takes the triple's card and the kicker as parameters. The joker rule becomes simpler there. Instead of swapping, a joker offered as the triple gives null, and the other call handles the pairing the other way round. For a joker and a K, in either order, exactly one group results, with the joker as kicker, which matches today's outcome.

The second gap is with three wildcards. TryGetValid31_Biggest aims at SortedNum 13, and TryGetValid31_Smallest aims at SortedNum 1 or at one level above the played group. The real card joins the triple only if it happens to equal one of those targets; otherwise it is always the kicker. A player holding a middling card and three wildcards is never shown the triple of that card.

With no played group, a real card of SortedNum 12 and three wildcards whose own SortedNum is 6, the present lines give three 13s plus the 12 and three 1s plus the 12. The new lines give those two in the same order, then a third group: two wildcards turned into 12 beside the real 12, and the last wildcard kept at 6 as the kicker. I put the new builder last in the branch because callers may well favour earlier entries, and nothing offered today should move.

The new builder has to avoid repeating its neighbours. If the real card is 13, the highest builder has already joined it to two wildcards, so the new one gives null. If the real card equals the lowest target, the lowest builder has done the same, so again it gives null. To make that comparison reliable, I move the computation of the lowest target into GetSmallestDestSortedNum and have both builders ask it. Computing it twice in separate places would invite the two to drift apart and duplicates to appear. A joker is refused here too, and the level check against the played group still applies, so a real card that is too low adds nothing.

The target helper folds two early exits into one value. Today the lowest builder returns null when the played group is at the level of 13, and also when the next level up maps to 13. The helper returns 13 in both situations, and the builder returns null on 13, so the outcome is the same. The guard on the top level stays ahead of the GetSortedNumByCardLv call, so that call is still never asked for a level above it.

A third builder of the same shape would mean a third copy of the assembly code. The highest and lowest builders already carry near-identical bodies: copy the wildcards, relabel two or three of them depending on whether the real card matches the target, then append the real card. The only real difference is 13 written out in one and destSortedNum in the other. I keep one body, BuildWith3Wildcards, taking the target as a parameter, and all three builders end in it. The level it computes from the target is the level of 13 when the target is 13, so the highest candidate is unchanged, including its card order with wildcards first.

Some comments have to follow. The opening description says one or two builders run per count, which becomes one to three. The notes above the two- and three-wildcard cases need the added readings. In the shared body, the comment tying the level to SortedNum 1 and the two example hands with fixed cards would mislead once any target can arrive, so I make them general.

For callers, the visible effect is a longer list in some cases. CardUtil adds the returned list whole to a collection of results, so the return type it depends on stays as it is. Whatever consumes that collection probably copes with several groups already, since the branch with four wildcards can produce more than one, but any display that lays out a fixed number of choices still has to be checked.

Tests should pin the 4 and K case in both orders, against the 10s and with nothing to beat, including the order of the two groups. They should also pin a joker with a K in both orders, expecting a single group. For three wildcards they should cover a middling real card with three results, a real 13 and a real card equal to the lowest target with no repeats, a joker with no triple of its own, and a real card too low for the played group. It is also worth asserting that the wildcards passed in keep their own SortedNum, since every relabelling works on copies.

@@ -2,7 +2,7 @@
  * Builds the candidate three-with-one plays (a triple plus one single kicker) for four selected
  * cards, given their wildcards (laiziList), their real cards grouped by value (dividedList) and an
  * optional play to beat. GetCandidateCardGroupList turns away selections with three or more real
- * groups or both jokers. It then runs one or two builders for each wildcard count from zero to
+ * groups or both jokers. It then runs one to three builders for each wildcard count from zero to
  * four and gathers their results into a list that starts empty, so finding no candidate gives an
  * empty list rather than null. Each builder picks the triple's value, takes the level from that
  * value, and keeps the play only if IsBiggerThanPlayedCards holds. Wildcards are relabelled with
@@ -52,17 +52,19 @@
                     AddGroup2List(ref result, TryGetValid31_WildcardCount1b(laiziList, dividedList, playedCardGroup));
                     break;
                 // Two wildcards are read two ways: both join one real single while the other real
-                // single is the kicker (2a), or one joins a real pair and the other is the kicker
-                // (2b).
+                // single is the kicker, with each real single tried as the triple (2a), or one
+                // joins a real pair and the other is the kicker (2b).
                 case 2:
-                    AddGroup2List(ref result, TryGetValid31_WildcardCount2a(laiziList, dividedList, playedCardGroup));
+                    AddGroupList2List(ref result, TryGetValid31_WildcardCount2a(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref result, TryGetValid31_WildcardCount2b(laiziList, dividedList, playedCardGroup));
                     break;
                 // With three wildcards, both the highest and the lowest playable triple are
-                // offered.
+                // offered, followed by the triple of the real card's own value when it is neither
+                // of those two.
                 case 3:
                     AddGroup2List(ref result, TryGetValid31_Biggest(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref result, TryGetValid31_Smallest(laiziList, dividedList, playedCardGroup));
+                    AddGroup2List(ref result, TryGetValid31_OwnValue(laiziList, dividedList, playedCardGroup));
                     break;
                 // With four wildcards the candidates come from the wildcards' own SortedNum
                 // values.
@@ -142,29 +144,36 @@
 
         /// <summary>
         /// The count-1 lookup only confirms that a real single exists. The code then reads
-        /// dividedList[0] and dividedList[1] directly as the triple's value and the kicker.
-        /// </summary>
-        private CardGroup TryGetValid31_WildcardCount2a(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
+        /// dividedList[0] and dividedList[1] directly, and lets each of them carry the triple in
+        /// turn while the other is the kicker. Gives null when neither choice can be played.
+        /// </summary>
+        private List<CardGroup> TryGetValid31_WildcardCount2a(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
             DividedCard theCardCount1 = FindDividedCardByCount(dividedList, 1, out _);
 
             if (theCardCount1 != null)
             {
-                DividedCard theCard = dividedList[0];
-                DividedCard theLeftCard = dividedList[1];
-
-                //题型1：王 赖子 赖子 K
-                if (GameCommon.IsJoker(theCard.SortedNum))
-                {
-                    // Wildcards cannot turn a joker into a triple, so the joker moves to the
-                    // kicker slot and the other single becomes the triple's value.
-                    theCard = dividedList[1];
-                    theLeftCard = dividedList[0];
-                }
-
-                // Both wildcard copies take destSortedNum. For example, K and 4 in that order with
-                // two wildcards give K K K plus 4 at K's level; only the first non-joker single is
-                // tried as the triple.
+                // The triple of the first single comes ahead of the triple of the second.
+                List<CardGroup> result = new List<CardGroup>();
+                AddGroup2List(ref result, TryGetValid31_SingleAsTriple(laiziList, dividedList[0], dividedList[1], playedCardGroup));
+                AddGroup2List(ref result, TryGetValid31_SingleAsTriple(laiziList, dividedList[1], dividedList[0], playedCardGroup));
+                if (result.Count > 0)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the triple from theCard and two wildcards, with theLeftCard as the kicker. A
+        /// joker as theCard gives null, since wildcards cannot turn a joker into a triple.
+        /// </summary>
+        private CardGroup TryGetValid31_SingleAsTriple(List<CardInfo> laiziList, DividedCard theCard, DividedCard theLeftCard, CardGroup playedCardGroup)
+        {
+            //题型1：王 赖子 赖子 K，王只能作为单牌
+            if (!GameCommon.IsJoker(theCard.SortedNum))
+            {
+                // Both wildcard copies take destSortedNum. For example, K as theCard and 4 as
+                // theLeftCard give K K K plus 4 at K's level.
                 int destSortedNum = theCard.SortedNum;
                 int cardLv = GetCardLvBySortedNum(destSortedNum);
                 if (!IsBiggerThanPlayedCards(cardLv, playedCardGroup))
@@ -314,71 +323,72 @@
             if (!IsBiggerThanPlayedCards(cardLv, playedCardGroup))
                 return null;
 
+            return BuildWith3Wildcards(laiziList, dividedList, 13);
+        }
+
+        /// <summary>
+        /// 最小值的计算，当前已有牌比最小值大时的计算需要考虑，目前策略是总吧已有牌考虑进来的情况下一起重建，否则特殊牌考虑特殊情况会很麻烦
+        /// </summary>
+        private CardGroup TryGetValid31_Smallest(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
+        {
+            // A target of 13 is left to TryGetValid31_Biggest, so this method gives nothing then.
+            int destSortedNum = GetSmallestDestSortedNum(playedCardGroup);
+            if (destSortedNum == 13)
+                return null;
+
+            return BuildWith3Wildcards(laiziList, dividedList, destSortedNum);
+        }
+
+        /// <summary>
+        /// Builds the triple at the real card's own value, e.g. 9 plus three wildcards gives 9 9 9
+        /// with the last wildcard as the kicker. Gives null for a joker, and for a value that
+        /// TryGetValid31_Biggest or TryGetValid31_Smallest already builds.
+        /// </summary>
+        private CardGroup TryGetValid31_OwnValue(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
+        {
+            if (dividedList.Count == 0)
+                return null;
+
+            int destSortedNum = dividedList[0].SortedNum;
+            if (GameCommon.IsJoker(destSortedNum))
+                return null;
+            if (destSortedNum == 13 || destSortedNum == GetSmallestDestSortedNum(playedCardGroup))
+                return null;
+            if (!IsBiggerThanPlayedCards(GetCardLvBySortedNum(destSortedNum), playedCardGroup))
+                return null;
+
+            return BuildWith3Wildcards(laiziList, dividedList, destSortedNum);
+        }
+
+        /// <summary>
+        /// The SortedNum of the lowest triple worth offering: 1 without a played group, otherwise
+        /// one level above the played group. 13 means that no lower triple can be offered.
+        /// </summary>
+        private int GetSmallestDestSortedNum(CardGroup playedCardGroup)
+        {
+            if (playedCardGroup == null)
+                return 1;
+
+            // There is no level above that of 13 to turn back into a SortedNum.
+            if (playedCardGroup.GroupLv == GetCardLvBySortedNum(13))
+                return 13;
+
+            return GetSortedNumByCardLv(playedCardGroup.GroupLv + 1);
+        }
+
+        /// <summary>
+        /// Builds the triple at destSortedNum from three wildcards plus one real card,
+        /// dividedList[0]. The caller has already made sure that this value can be played.
+        /// </summary>
+        private CardGroup BuildWith3Wildcards(List<CardInfo> laiziList, List<DividedCard> dividedList, int destSortedNum)
+        {
             if (3 == laiziList.Count && dividedList.Count > 0)
             {
                 List<CardInfo> realCardInfoList = new List<CardInfo>();
                 List<CardInfo> newLaiziList = CopyCardInfoList(laiziList);
+
                 DividedCard theLeftCard = dividedList[0];
-                //题型1：赖子 赖子 赖子 A
-                if (theLeftCard.SortedNum == 13)
-                {
-                    // When the real card is already 13 it joins the triple, so only the first two
-                    // wildcard copies become 13. The third copy is set back to its own SortedNum
-                    // and acts as the kicker.
-                    int needChange = 2;
-                    for (int i = 0; i < needChange; i++)
-                    {
-                        newLaiziList[i].WildcardNumChange2DestNum(13);
-                    }
-                    for (int i = needChange; i < newLaiziList.Count; i++)
-                    {
-                        newLaiziList[i].WildcardNumChange2DestNum(laiziList[i].SortedNum);
-                    }
-                }
-                //题型2：赖子 赖子 赖子 Q
-                else
-                {
-                    // Otherwise all three copies become 13 and the real card is the kicker.
-                    for (int i = 0; i < newLaiziList.Count; i++)
-                    {
-                        newLaiziList[i].WildcardNumChange2DestNum(13);
-                    }
-                }
-                realCardInfoList.AddRange(newLaiziList);
-                realCardInfoList.AddRange(theLeftCard.CardList);
-                return new CardGroup(realCardInfoList, CardGroupType.THREE_WITH_ONE_SINGLE, cardLv, 0);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 最小值的计算，当前已有牌比最小值大时的计算需要考虑，目前策略是总吧已有牌考虑进来的情况下一起重建，否则特殊牌考虑特殊情况会很麻烦
-        /// </summary>
-        private CardGroup TryGetValid31_Smallest(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
-        {
-            // Without a played group the target starts at SortedNum 1.
-            int destSortedNum = 1;
-            if (playedCardGroup != null)
-            {
-                // Against a played group at the level of 13 there is no higher level, so null is
-                // returned.
-                int cardLv = GetCardLvBySortedNum(13);
-                if (playedCardGroup.GroupLv == cardLv)
-                    return null;
-
-                // The target is one level above the played group, turned back into a SortedNum. If
-                // that maps to 13, this method gives nothing.
-                destSortedNum = GetSortedNumByCardLv(playedCardGroup.GroupLv + 1);
-                if (destSortedNum == 13)
-                    return null;
-            }
-            if (3 == laiziList.Count && dividedList.Count > 0)
-            {
-                List<CardInfo> realCardInfoList = new List<CardInfo>();
-                List<CardInfo> newLaiziList = CopyCardInfoList(laiziList);
-
-                DividedCard theLeftCard = dividedList[0];
-                //题型1：赖子 赖子 赖子 2
+                //题型1：赖子 赖子 赖子 目标牌
                 if (theLeftCard.SortedNum == destSortedNum)
                 {
                     // When the real card already has the target value, two wildcard copies join it
@@ -394,7 +404,7 @@
                         newLaiziList[i].WildcardNumChange2DestNum(laiziList[i].SortedNum);
                     }
                 }
-                //题型2：赖子 赖子 赖子 A
+                //题型2：赖子 赖子 赖子 其他牌
                 else
                 {
                     // Otherwise all three copies take the target and the real card is the kicker.
@@ -406,8 +416,7 @@
                 }
                 realCardInfoList.AddRange(newLaiziList);
                 realCardInfoList.AddRange(theLeftCard.CardList);
-                // The level is computed from destSortedNum, so with no played group it is the
-                // level of SortedNum 1.
+                // The level is computed from destSortedNum, never from the kicker.
                 return new CardGroup(realCardInfoList, CardGroupType.THREE_WITH_ONE_SINGLE, GetCardLvBySortedNum(destSortedNum), 0);
             }
             return null;
